A start of the game in the tests is meant to behave like a new process, but only the static fields themselves go back to their first values. A list, dictionary, set or array held in one keeps whatever the previous test or the previous start put into it, and readonly fields are not looked at. Results can therefore depend on test order. Each start should find the game's static collections, nested ones included, holding what they held once all the game's static initialisation had run, and plain static fields should start from that same moment.

Restart says in its own comment that a new start of the game is a new process, and it imitates that by remembering every writable static field of the non-generic types in the game's assembly in firstValues and writing the values back each time. For an int, a bool, a string or a singleton reference that begins as null this is exact. For a field that holds a collection it is not, because the remembered value is only the reference.

Take a static List<string> that its class creates empty. The first start stores the reference to that list. The game then adds one entry. On the next Restart, SetValue writes the same reference back, and the list still has one entry; if the game adds again, it has two. A real second process would begin with zero. With the contents kept as well, the list is cleared on Restart and refilled from an empty array, so the count is zero again.

Readonly fields are worse off. The condition !f.IsInitOnly && !f.IsLiteral passes over them entirely, which is right for the reference, since it cannot change, but a static readonly Dictionary is exactly the shape a registry usually takes. If the game calls Add with the key "a" during each start, the first start works and the second throws an ArgumentException for a duplicate key, although neither start does anything wrong. Putting the dictionary back to its first, empty state makes both starts alike.

So I need a second record next to firstValues: for each collection, what it held at first. I key it by the collection object rather than by the field. Two fields may point at one list, and a nested collection has no field of its own; the object is the only identity that serves all of these. Lists, dictionaries, sets and arrays compare by reference by default, so they are sound as dictionary keys.

The alternative would be to build a new collection and assign it to the field on each start. That fails for readonly fields, which reflection should not overwrite, and it breaks any sharing between two fields or between a field and an object that took the reference during static initialisation. Clearing and refilling the original object keeps every reference valid, and it keeps a dictionary's or set's comparer without my having to know about it. Loading the assembly afresh for each test would be the purest answer, but the tests name game types directly, so it would change far more than this helper.

The moment of the reading matters once contents count. At present each type's constructor runs just before that type's fields are read. If a later type's constructor registers something in an earlier type's list, a contents reading taken at that point would miss the registration, and every start would then erase it for good, since constructors run only once. I therefore run all constructors first and read afterwards. This shifts plain fields as well: if one class starts an int at 0 and a later constructor sets it to 5, the present code can remember 0, whereas the new order remembers 5. That is the value a fresh process has after the same initialisation, so I accept it and the task says so.

The record dictionaries are created only after the constructor pass. If a constructor throws, firstValues stays null and the next start meets the same failure again, instead of going on quietly with a half-filled record.

The kinds of collection need slightly different handling. An array cannot be cleared and refilled by adding, so I keep a clone and copy it back in place, which also works for more than one dimension. A dictionary goes through IDictionary; I read it by its keys, because the plain enumerator of a generic dictionary yields key-value pairs rather than DictionaryEntry. List, HashSet, Queue and Stack share Clear and differ only in the name of the adding method, so reflection covers them together. A stack enumerates from its top, so its items have to be kept reversed: one filled with 1, 2, 3 is read as 3, 2, 1, kept as 1, 2, 3, and pushed back in that order.

Nested collections deserve the same care, since a static dictionary of lists would otherwise get its keys back with the inner lists still full. Keeping the contents recurses into items and dictionary values. A collection already recorded is not entered twice, which handles sharing and also stops a list that contains itself from recursing forever.

There are limits I leave in place deliberately. An ordinary object held in a static readonly field keeps changes to its own fields, and so do ordinary objects stored as items; restoring those would mean cloning arbitrary game state, with far more ways to go wrong. Read-only dictionaries are passed over because they cannot be refilled, and a class derived from List is passed over because its adding method may do more than add. Value-type fields need no contents reading, and literals still get none.

Putting the contents back belongs after the fields are written and before Scenes.Register, so that whatever registration and scene loading add lands on a clean state, as it would in a new process. On the very first start the restore writes back what has just been read, so it changes nothing. The signatures of Start and Restart stay as they are, and the account, progress and research tests that call Restart need no change in how they call it. Whether any test quietly leans on leftover entries still has to be checked by running them all.

A test should pin down a writable static list and a readonly static dictionary that are each added to between two starts and come back with their first contents and the same reference. Beyond that I would want a list inside a dictionary, a changed array element, the order of a stack, and an entry that one class's constructor places in another class's list, which must survive every restart.

@@ -1,7 +1,9 @@
 // Boots the game the way play/ does, each test in a fresh engine with its own save folder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -9,6 +11,8 @@
 public static class GameBoot
 {
     private static Dictionary<FieldInfo, object> firstValues;
+    // What each collection reached from a static field held at first: the field's value only tells which collection it is.
+    private static Dictionary<object, Array> firstContents;
 
     public static string Folder { get; private set; }
 
@@ -25,21 +29,35 @@
     public static void Restart(float seconds = 20f)
     {
         Host.Reset(Folder);
-        // A new start of the game is a new process: the game's static fields start again from their first values.
+        // A new start of the game is a new process: the game's static fields start again from their first values,
+        // and the collections in them, readonly ones too, from their first contents.
         if (firstValues == null)
         {
-            firstValues = new Dictionary<FieldInfo, object>();
-            foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+            // Every constructor runs before anything is read: one class's may fill another's collection.
+            Type[] types = typeof(GameManager).Assembly.GetTypes();
+            foreach (Type t in types)
             {
                 if (!t.IsGenericTypeDefinition)
                 {
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                }
+            }
+            firstValues = new Dictionary<FieldInfo, object>();
+            firstContents = new Dictionary<object, Array>();
+            foreach (Type t in types)
+            {
+                if (!t.IsGenericTypeDefinition)
+                {
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         if (!f.IsInitOnly && !f.IsLiteral)
                         {
                             firstValues[f] = f.GetValue(null);
                         }
+                        if (!f.IsLiteral && !f.FieldType.IsValueType)
+                        {
+                            KeepContents(f.GetValue(null));
+                        }
                     }
                 }
             }
@@ -47,10 +65,74 @@
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
         {
             first.Key.SetValue(null, first.Value);
+        }
+        foreach (KeyValuePair<object, Array> first in firstContents)
+        {
+            PutBack(first.Key, first.Value);
         }
         Scenes.Register();
         Host.LoadScene(Scenes.First);
         Host.Run(seconds);
+    }
+
+    // Keeps what a collection holds now, and what the collections inside it hold; anything else is passed over.
+    private static void KeepContents(object value)
+    {
+        Type open = value != null && value.GetType().IsGenericType ? value.GetType().GetGenericTypeDefinition() : null;
+        Array items = null;
+        if (value is Array array)
+        {
+            items = (Array)array.Clone();
+        }
+        else if (value is IDictionary map && !map.IsReadOnly)
+        {
+            items = map.Keys.Cast<object>().Select(key => new DictionaryEntry(key, map[key])).ToArray();
+        }
+        else if (open == typeof(List<>) || open == typeof(HashSet<>) || open == typeof(Queue<>))
+        {
+            items = ((IEnumerable)value).Cast<object>().ToArray();
+        }
+        else if (open == typeof(Stack<>))
+        {
+            // Read from the top, but filled again from the bottom.
+            items = ((IEnumerable)value).Cast<object>().Reverse().ToArray();
+        }
+        // Once each: two fields may share a collection, or it may hold itself.
+        if (items != null && !firstContents.ContainsKey(value))
+        {
+            firstContents[value] = items;
+            foreach (object item in items)
+            {
+                KeepContents(item is DictionaryEntry entry ? entry.Value : item);
+            }
+        }
+    }
+
+    // The same collection object with its first items again, so every reference to it stays good.
+    private static void PutBack(object collection, Array items)
+    {
+        if (collection is Array array)
+        {
+            Array.Copy(items, array, items.Length);
+        }
+        else if (collection is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in items)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+        }
+        else
+        {
+            Type t = collection.GetType();
+            MethodInfo add = t.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push");
+            t.GetMethod("Clear").Invoke(collection, null);
+            foreach (object item in items)
+            {
+                add.Invoke(collection, new[] { item });
+            }
+        }
     }
 
     // A returning player's start: a save with the tutorial quests done, at a distance, saved now; more() edits it first.
